The contract for existence checks on item measure units says it looks up an item by name, but the repository behind it looks up a barcode, so callers are misled. It also answers for one value only. An item with several units needs its whole set of barcodes checked before saving: which are already taken, and which are entered twice in the same set. Units without a barcode should not count, and an item being edited must not clash with its own barcodes. Existing calls must keep working.

IsExistAsync takes one string and returns a bool. Its documentation calls that string the name of an item, yet the implementing repository declares the same parameter as barcode. Anyone who trusts the contract will pass an item name and get an answer to a different question. I correct the summary, the param text and the returns text. The parameter itself stays name, because a caller using a named argument through the interface would stop compiling if I renamed it, and the documentation now says why the name is odd.

The second gap is what a single-value check cannot see. Suppose an item is saved with barcodes "111", "111" and "222", and only "222" is stored. Three separate calls to IsExistAsync answer false, false and true, so the repeated "111" slips through: neither copy is in the store yet. Each caller would have to notice that on its own. I want one member on the contract that takes the whole set and returns the barcodes that cannot be used. For this input, with no own barcodes, GetBarcodeConflictsAsync returns "111" and "222", and it asks the store only once about each.

Editing needs more care. An item that already holds "222" and is resubmitted with "222" and "333" gets true for "222" from IsExistAsync, which is correct as an existence answer but useless as a conflict. So the new member also takes the item's own barcodes and does not look those up. With "222" passed as own and "333" unknown to the store, the result is empty. A repeat inside the submitted set is still reported even when the barcode is the item's own, since two units would then share it. Swapping two own barcodes between units passes cleanly.

I give the member a body in the interface and do not declare it abstract. The existing repository then still compiles unchanged, and callers reach the member through the interface type that the unit of work exposes. The body needs only IsExistAsync, so what counts as stored remains decided in one place. A single query over the whole set would save round trips, but it belongs in the implementation, which can supply its own version later. The lookups are awaited one after another on purpose: the repository probably sits on a database context that does not allow parallel queries. The number of units per item should be small enough for that.

I considered having the method fetch the own barcodes itself through GetBarcodsByItemIdAsync, given an item id. That would save the caller a step, but it ties the check to the shape of ItemMeasureUnitBarcodsModel, and a new item has no id to give. Passing plain strings keeps both cases uniform, with an empty sequence for a new item. I add a pointer on GetBarcodsByItemIdAsync, so whoever edits an item finds where those strings come from.

Blank entries are skipped, so several units without a barcode do not clash. Comparison within the set is exact; if the database compares without regard to case, "ab1" and "AB1" in one set would not be seen as a repeat, which still has to be checked. The answer is also only a check before saving, so two simultaneous saves can both pass it. Tests should pin down the two examples above, a barcode entered three times being returned once, blanks being ignored, and a repeated own barcode still being reported.

@@ -13,7 +13,8 @@
 /// measure unit data associated with items. It extends the base <see cref="IRepository{T}"/> interface, inheriting
 /// common repository functionality such as querying, checking existence, adding, removing, and transaction management.
 /// Implementations of this interface should ensure that the persistence store is updated immediately when possible, and
-/// that all changes during an operation are tracked and persisted as needed.</remarks>
+/// that all changes during an operation are tracked and persisted as needed. A member that has a body here is
+/// composed of the other members, so an implementation only supplies it to answer more efficiently.</remarks>
 public interface IItemMeasureUnitRepository : IRepository<ItemMeasureUnit>
 {
     /// <summary>
@@ -27,11 +28,36 @@
     Task<IEnumerable<KeyValuePair>> GetItemMeasureUnit(Guid itemId);
 
     /// <summary>
-    /// Determines whether an item with the specified name exists.
+    /// Determines whether the specified barcode is already stored.
     /// </summary>
-    /// <param name="name">The name of the item to check for existence.</param>
-    /// <returns><see langword="true"/> if an item with the specified name exists; otherwise, <see langword="false"/>.</returns>
+    /// <param name="name">The barcode to check, not an item name. The parameter name is kept for existing callers.</param>
+    /// <returns><see langword="true"/> if the barcode is already stored; otherwise, <see langword="false"/>.</returns>
     Task<bool> IsExistAsync(string name);
+
+    /// <summary>
+    /// Checks the barcodes of all units of one item together and returns those that cannot be used, because they
+    /// are already stored or occur more than once in <paramref name="barcodes"/>. Blank entries are ignored.
+    /// </summary>
+    /// <param name="barcodes">The barcodes the item is about to be saved with.</param>
+    /// <param name="ownBarcodes">The barcodes the item already holds; empty for a new item.</param>
+    /// <returns>Each conflicting barcode once, in the order in which the conflicts are found.</returns>
+    async Task<IEnumerable<string>> GetBarcodeConflictsAsync(IEnumerable<string> barcodes, IEnumerable<string> ownBarcodes)
+    {
+        var own = new HashSet<string>(ownBarcodes);
+        var seen = new HashSet<string>();
+        var conflicts = new List<string>();
+
+        foreach (var barcode in barcodes)
+        {
+            if (string.IsNullOrWhiteSpace(barcode) || conflicts.Contains(barcode))
+                continue;
+
+            if (!seen.Add(barcode) || (!own.Contains(barcode) && await IsExistAsync(barcode)))
+                conflicts.Add(barcode);
+        }
+
+        return conflicts;
+    }
 
     /// <summary>
     /// Returns full entities by item id. GetItemMeasureUnitByItemIdAsync returns projected
@@ -53,6 +79,8 @@
     Task<IEnumerable<MeasureUnitModel>> GetItemMeasureUnitByItemIdAsync(Guid itemId);
     /// <summary>
     /// Keyed by item id only, so it returns the barcodes of all of the item's units together.
+    /// When an existing item is edited, these are the own barcodes to pass to
+    /// <see cref="GetBarcodeConflictsAsync"/>.
     /// </summary>
     Task<IEnumerable<ItemMeasureUnitBarcodsModel>> GetBarcodsByItemIdAsync(Guid itemId);
 }
